The per-chain data on the current quest (jewel maps, birthday present maps and points, gained and current materials maps) is only exposed as raw lists that callers index with the chain count minus one. If a chain count has no entry, or the server leaves a list out, that indexing throws. Callers already repeat their own range checks, and they do it differently for different lists. We want the quest object to answer "what did chain N produce?" for each of these lists, with a clear empty result instead of an exception. The existing lists must stay as they are.

The quest state keeps five lists that are all organised by lesson chain. These are ChainCountJewelsMaps, ChainCountBirthdayPresentsMaps, ChainCountCurrentBirthdayPresentPoints, ChainCountMaterialsMaps and ChainCountCurrentMaterialsMaps. Each one is filled straight from the input dictionary. When its key is missing it stays null. The only ordering guarantee in the file is the comment in SetChainCountJewelsMaps: index i of the built list matches index i of the raw list. Nothing in the class maps a chain count to an index. Nothing checks that an index exists.

The quest controller fills that gap on its own. It reads ChainCountJewelsMaps[_chainCount - 1] with no check. For materials it guards with ListUtil.IsIndexInside on one list and a Count comparison on the other before indexing ChainCountCurrentMaterialsMaps. So the convention "chain count N lives at index N - 1" is real, but it only lives in callers. The jewel lookup has no guard at all. If a chain count goes past the list, or the list is null because the key was absent, it throws ArgumentOutOfRangeException or NullReferenceException in the middle of an animation callback.

What I want is one lookup per list, keyed by chain count, that never throws for a missing entry. The class is the natural owner of this. It already knows which lists are per chain and already documents how they line up with the raw data. I will not change any existing property. The controller keeps indexing the lists directly and gets exactly what it gets today. The new lookups are extra surface it can move to later.

One shared range rule is better than five hand-written ones. A private static IsChainCountInside<T> returns true only when the list is non-null and the chain count is between 1 and list.Count inclusive. A private static GetByChainCount<T> returns list[chainCount - 1] when that holds, and default(T) otherwise. I use default(T) rather than a class constraint plus null. IntIntMapEntity and MaterialsMap are probably reference types, but the lookup should not depend on that. For Dictionary<Jewel.Type, int>, IntIntMapEntity and MaterialsMap the result on a miss is null, which matches how the class already reports a missing map.

The birthday present points list is different because its elements are int. A default of 0 would be ambiguous, since a chain can plausibly give zero points. So GetChainCountCurrentBirthdayPresentPoint returns int?. It gives null when there is no entry and the stored value otherwise. It uses IsChainCountInside directly rather than the generic getter. That way it can return null instead of the int default.

The materials case in the controller checks two lists together before it reads the current map. I add HasChainCountMaterials(chainCount), which is true only when both ChainCountMaterialsMaps and ChainCountCurrentMaterialsMaps have an entry for that chain count. This gives the paired check one meaning. Otherwise each caller decides for itself which list it needs to test.

I considered clamping an out-of-range chain count to the last entry. That would hide a mismatch between the chain animation and the server data, and it would make chain count 0 look valid. Returning nothing is more honest, and the caller can choose a fallback. I also considered building these lists so they are never null. That would change the documented rule that an absent key leaves the value null, so it is off the table.

Take some examples. Say ChainCountJewelsMaps holds two maps, A at index 0 and B at index 1. Today, ChainCountJewelsMaps[1 - 1] gives A, and ChainCountJewelsMaps[3 - 1] throws ArgumentOutOfRangeException. With the new lookup, GetChainCountJewelsMap(1) gives A, GetChainCountJewelsMap(2) gives B, and GetChainCountJewelsMap(3) gives null. If chain_count_jewels_maps is absent from the input, the property is null, so today any index throws NullReferenceException. GetChainCountJewelsMap(1) returns null.

For points, take ChainCountCurrentBirthdayPresentPoints as [10, 25]. GetChainCountCurrentBirthdayPresentPoint(2) gives 25. Both 0 and 3 give null. Negative chain counts also give null, because the range check starts at 1. For materials, take ChainCountMaterialsMaps with three entries and ChainCountCurrentMaterialsMaps with two. HasChainCountMaterials(2) is true and HasChainCountMaterials(3) is false. That is the same answer the controller's hand-written guard gives today for chain count 3.

Comments need to follow. The class summary currently talks only about maps staying null. It should also say the per-chain lists can be read by chain count without throwing. I will add a short comment above the chain list properties stating that entry i belongs to chain count i + 1. I will extend the SetChainCountJewelsMaps comment the same way, so the index-to-chain mapping is written down where the list is built. Nothing in Initialize changes. The lookups only read what it already stored.

The new code stays in the file's style: four-space indentation, braces on their own line for methods, and brace-on-line for if. It adds no imports. List<T> and nullable ints come from System and System.Collections.Generic, which are already imported. Putting the lookups right after IsClearQuest keeps the derived queries together. The two private helpers sit at the end of the class, after the setters.

A test should cover several things. Each lookup at chain count 1 and at list.Count should return the first and last element. It should return null, or false for HasChainCountMaterials, at 0, at a negative value, at list.Count + 1, and when the key is absent so the list is null. The points lookup must return the stored value even when that value is 0, and null when there is no entry. HasChainCountMaterials needs a case where the two materials lists have different lengths. The existing properties should read back unchanged after Initialize.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Quest progress state built from a string-keyed dictionary. Each map stays null when its key is
-/// absent from the input.
+/// absent from the input. The per-chain lists can also be read by chain count, where a missing
+/// entry gives null (or false) instead of throwing.
 /// </summary>
 public class UserCurrentQuest : IEntity
 {
@@ -32,6 +33,7 @@
     public int LessonResultTypeId { get; private set; }
     public int LessonChainCount { get; private set; }
     public int FeverPoint { get; private set; }
+    // The ChainCount* lists hold one entry per chain: entry i belongs to chain count i + 1.
     public List<Dictionary<Jewel.Type, int>> ChainCountJewelsMaps { get; private set; }
     public List<IntIntMapEntity> ChainCountBirthdayPresentsMaps { get; private set; }
     public List<int> ChainCountCurrentBirthdayPresentPoints { get; private set; }
@@ -67,6 +69,62 @@
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// Jewel counts reached at the given chain count, where 1 is the first chain. Returns null
+    /// when the chain count has no entry or the list was absent from the input.
+    /// </summary>
+    public Dictionary<Jewel.Type, int> GetChainCountJewelsMap(int chainCount)
+    {
+        return GetByChainCount(ChainCountJewelsMaps, chainCount);
+    }
+
+    /// <summary>
+    /// Birthday presents reached at the given chain count, or null when there is no entry.
+    /// </summary>
+    public IntIntMapEntity GetChainCountBirthdayPresentsMap(int chainCount)
+    {
+        return GetByChainCount(ChainCountBirthdayPresentsMaps, chainCount);
+    }
+
+    /// <summary>
+    /// Birthday present point at the given chain count, or null when there is no entry. A stored
+    /// 0 is returned as 0.
+    /// </summary>
+    public int? GetChainCountCurrentBirthdayPresentPoint(int chainCount)
+    {
+        if (!IsChainCountInside(ChainCountCurrentBirthdayPresentPoints, chainCount)) {
+            return null;
+        }
+
+        return ChainCountCurrentBirthdayPresentPoints[chainCount - 1];
+    }
+
+    /// <summary>
+    /// Materials gained at the given chain count, or null when there is no entry.
+    /// </summary>
+    public MaterialsMap GetChainCountMaterialsMap(int chainCount)
+    {
+        return GetByChainCount(ChainCountMaterialsMaps, chainCount);
+    }
+
+    /// <summary>
+    /// Materials held at the given chain count, or null when there is no entry.
+    /// </summary>
+    public MaterialsMap GetChainCountCurrentMaterialsMap(int chainCount)
+    {
+        return GetByChainCount(ChainCountCurrentMaterialsMaps, chainCount);
+    }
+
+    /// <summary>
+    /// True only when both the gained and the held materials lists have an entry for the chain
+    /// count.
+    /// </summary>
+    public bool HasChainCountMaterials(int chainCount)
+    {
+        return IsChainCountInside(ChainCountMaterialsMaps, chainCount)
+            && IsChainCountInside(ChainCountCurrentMaterialsMaps, chainCount);
     }
 
     /// <summary>
@@ -272,7 +330,7 @@
             ChainCountJewelsMaps = new List<Dictionary<Jewel.Type, int>>();
 
             // One map per raw entry, added in order, so index i here matches index i of the raw
-            // list.
+            // list and belongs to chain count i + 1.
             rawsComposite.ForEach(rawsSimple => {
                 var jewelsMap = new Dictionary<Jewel.Type, int>();
                 foreach (var vict in rawsSimple.ToDictionary<int>()) {
@@ -303,4 +361,18 @@
             }
         }
     }
+
+    private static bool IsChainCountInside<T>(List<T> list, int chainCount)
+    {
+        return list != null && chainCount >= 1 && chainCount <= list.Count;
+    }
+
+    private static T GetByChainCount<T>(List<T> list, int chainCount)
+    {
+        if (!IsChainCountInside(list, chainCount)) {
+            return default(T);
+        }
+
+        return list[chainCount - 1];
+    }
 }
